Several collection and timer tests pass even when the behaviour they describe is broken. Iterator tests claim every element is visited once, but a walk that skips or repeats one can still pass. A refused write through an unmodifiable map, a sublist's own length after a removal, and the precedence of properties over their defaults go unchecked. The timer test never notices a 30-day task running at once, and a failed check leaves its timer uncancelled. These tests should fail on such faults, keep every guarantee they already check, and always cancel the timer.

The fault here is in the tests' own logic: the comments promise more than the asserts can detect. The clearest case is the array list walk that drops even numbers. Its comment says every element is still visited, yet the only thing compared afterwards is the final list, and that final list comes out right for a common iterator mistake.

Take the input 1, 2, 3, 4 and an iterator that forgets to step its cursor back after a removal, with HasNext testing that the cursor is below the size. It returns 1, then 2, and removes 2, leaving 1, 3, 4 with the cursor at index 2. The next call returns 4, which is removed too. The list reads [1,3], so the present assert passes although 3 was never returned. If I record what the walk hands out, the record is [1,2,4] for that iterator, and comparing it with [1,2,3,4] fails as it should.

The tree set walk has a similar hole, though it does count. It expects nine steps, and a count cannot tell nine different elements from eight with one repeated. Suppose a removal rearranges nodes so that the walk misses 3 and returns 5 twice. The count is still 9, neither 3 nor 5 is meant to be removed, and the set still prints [3,5,7,9] with 3 first. Recording the elements in order gives [1,2,4,5,5,6,7,8,9] there, which differs from the expected run of 1 to 9. That comparison implies the count, so the counter has no further use and nothing is loosened by replacing it.

For the hash map's entry walk I cannot compare a sequence, because the order of a hash map is not something a test should fix. What matters is that each key appears exactly once. At present, missing "a" or "b" shows up in the final asserts, but missing "c" does not: the loop does nothing with "c", and the key set removes it afterwards anyway. Collecting the keys in a sorted set solves both halves. Its Add should report false for a key it already holds, so asserting on that result catches a repeat, and the sorted text [a,b,c] catches an omission regardless of the map's order.

The unmodifiable map test hides a different mistake. It expects SetValue("w") on an entry to throw, then puts "w" under the same key itself and reads "w" through the view. A wrapper that wrote the value first and threw afterwards would satisfy all of that. The same goes for the refused Put of "x": nobody looks at whether "x" landed in the map. Reading the wrapped map between the refusals and the legitimate Put settles both, since it must still have size 1 and hold "v" under "k". Merely choosing another value for the later Put would not help, because that Put overwrites whatever leaked in.

The sublist test checks that removal through the view reaches the list, giving [0,10,3,4], but it never looks at the view again. A view that forwards the removal and keeps its old length of three would then cover 10, 3 and 4 instead of 10 and 3. The test would not notice. The check has to come before the later Clear through another sublist, since that changes the list behind this view's back and the view probably refuses further use from then on.

The properties test never has one key in both objects. The host lives only in the defaults and the test flag only in the main set, so a lookup that asked the defaults first would return the same two strings. Giving the defaults "false" for mail.test, where the main set says "true", makes the existing assert on "true" discriminate. I also want the defaults to still answer "false", because a SetProperty that wrote through to them would otherwise go unseen. Reusing a key the test already works with is better than bringing in another setting.

While there, the two-argument lookup deserves one more case. The present one uses a key that neither object has, so an implementation that ignores the defaults whenever a fallback is passed returns "none" and looks correct. Asking for mail.host with the fallback "none" must give "localhost".

The timer test throws away its reference to the far task, so it cannot say whether that task ran. Thirty days is 2,592,000,000 milliseconds, which is above Int32.MaxValue. Cast to a 32-bit integer it becomes -1,702,967,296, and a timer that treats a negative delay as due would run the far task at once and then serve the near one happily. The test passes under that fault today. Keeping the far flag and asserting that its event is unset makes it fail.

One look at the far event is enough if it comes after the near task has run. The event is a ManualResetEvent and nothing resets it, so an early firing at any moment up to then is still visible. WaitOne(0) only polls, so the check adds no waiting time. I considered checking right after the sleep as well, but it would find nothing the later check misses.

Cancel is currently the last statement, so a failed wait skips it and leaves the timer alive with its far task while other tests run. With a second assert ahead of it that matters more, so the body goes into a try with Cancel in the finally. The delays, the sleep and the five second limit stay as they are.

All of this only tightens tests; the collections and the timer themselves are not touched. I expect the sharper asserts to hold against the present implementations, but that still has to be checked by running them. If one does fail, it has found a fault in the class it covers, and the right response is to mend that class and leave the assert as strict as it is.

@@ -52,11 +52,17 @@
 			IJIterator it = list.Iterator();
 			// Before any Next there is no last element to remove.
 			Assert.Throws<InvalidOperationException>(() => it.Remove());
+			JArrayList visited = new JArrayList();
 			while (it.HasNext()) {
+				object o = it.Next();
+				visited.Add(o);
 				// Removing during the walk keeps the iterator in step, so every element is still
 				// visited.
-				if ((int) it.Next() % 2 == 0) it.Remove();
-			}
+				if ((int) o % 2 == 0) it.Remove();
+			}
+			// The final list alone cannot show this: a walk that skips 3 after removing 2 also
+			// ends with [1,3].
+			Assert.Equal("[1,2,3,4]", visited.ToString());
 			Assert.Equal("[1,3]", list.ToString());
 		}
 
@@ -102,6 +108,9 @@
 			// is list index 2.
 			sub.Remove(1);
 			Assert.Equal("[0,10,3,4]", list.ToString());
+			// The view shrinks with the removal and does not reach on to 4, which was outside its
+			// range.
+			Assert.Equal("[10,3]", sub.ToString());
 			// Clearing the first two removes 0 and 10, leaving [3,4].
 			list.SubList(0, 2).Clear();
 			Assert.Equal("[3,4]", list.ToString());
@@ -128,6 +137,10 @@
 			Assert.Throws<NotSupportedException>(() => view.Put("x", "y"));
 			IJMap_Entry entry = (IJMap_Entry) view.EntrySet().Iterator().Next();
 			Assert.Throws<NotSupportedException>(() => entry.SetValue("w"));
+			// A refused write must not reach the map before the throw. This has to be read before
+			// the Put below, which stores the same "w".
+			Assert.Equal(1, map.Size());
+			Assert.Equal("v", map.Get("k"));
 			map.Put("k", "w");
 			Assert.Equal("w", view.Get("k"));
 		}
@@ -165,12 +178,17 @@
 			JHashMap map = new JHashMap();
 			map.Put("a", 1); map.Put("b", 2); map.Put("c", 3);
 			IJIterator it = map.EntrySet().Iterator();
+			// Sorted, so the check below does not depend on the hash map's order.
+			JTreeSet visited = new JTreeSet();
 			while (it.HasNext()) {
 				IJMap_Entry e = (IJMap_Entry) it.Next();
+				// Add returns false for a key the walk has already handed out.
+				Assert.True(visited.Add(e.GetKey()));
 				// Both iterator Remove and entry SetValue change the map itself.
 				if (e.GetKey().Equals("a")) it.Remove();
 				else if (e.GetKey().Equals("b")) e.SetValue(20);
 			}
+			Assert.Equal("[a,b,c]", visited.ToString());
 			// Removing through the KeySet also writes through, so only "b" remains.
 			map.KeySet().Remove("c");
 			Assert.Equal(1, map.Size());
@@ -269,15 +287,17 @@
 			JTreeSet set = new JTreeSet();
 			for (int k = 1; k <= 9; k++) set.Add(k);
 			IJIterator it = set.Iterator();
-			int seen = 0;
+			JArrayList visited = new JArrayList();
 			// The loop removes 1 and every even number; all nine elements are still visited once,
 			// and 3 becomes the first.
 			while (it.HasNext()) {
 				int k = (int) it.Next();
-				seen++;
+				visited.Add(k);
 				if (k == 1 || k % 2 == 0) it.Remove();
 			}
-			Assert.Equal(9, seen);
+			// Compares the elements and not just their number, since one skipped and another
+			// repeated would still make nine.
+			Assert.Equal("[1,2,3,4,5,6,7,8,9]", visited.ToString());
 			Assert.Equal("[3,5,7,9]", set.ToString());
 			Assert.Equal(3, set.First());
 		}
@@ -302,11 +322,16 @@
 		public void PropertiesFallBackToDefaults() {
 			Properties defaults = new Properties();
 			defaults.SetProperty("mail.host", "localhost");
+			defaults.SetProperty("mail.test", "false");
 			// Keys missing from props are looked up in defaults.
 			Properties props = new Properties(defaults);
 			props.SetProperty("mail.test", "true");
 			Assert.Equal("localhost", props.GetProperty("mail.host"));
+			// Both hold "mail.test": the value in props wins, and defaults keeps its own.
 			Assert.Equal("true", props.GetProperty("mail.test"));
+			Assert.Equal("false", defaults.GetProperty("mail.test"));
+			// A value in defaults also comes before the fallback given in the call.
+			Assert.Equal("localhost", props.GetProperty("mail.host", "none"));
 			// The key is missing from both, so the given fallback is returned.
 			Assert.Equal("none", props.GetProperty("brilerix.test.missing", "none"));
 		}
@@ -361,17 +386,24 @@
 		public void ATaskDueInMoreThan25DaysLeavesTheTimerRunning() {
 			// One wait may not exceed Int32.MaxValue ms, about 24.8 days.
 			JTimer timer = new JTimer(true);
-			// 30 days in milliseconds is past that limit, and this task must not stop the timer
-			// from serving later ones.
-			timer.Schedule(new Flag(), 30L * 24 * 3600 * 1000);
-			// Gives the timer time to start waiting on the far task before the near one is
-			// scheduled.
-			System.Threading.Thread.Sleep(200);
-			Flag near = new Flag();
-			timer.Schedule(near, 100L);
-			// The near task must run within five seconds.
-			Assert.True(near.Ran.WaitOne(5000));
-			timer.Cancel();
+			try {
+				// 30 days in milliseconds is past that limit, and this task must not stop the
+				// timer from serving later ones.
+				Flag far = new Flag();
+				timer.Schedule(far, 30L * 24 * 3600 * 1000);
+				// Gives the timer time to start waiting on the far task before the near one is
+				// scheduled.
+				System.Threading.Thread.Sleep(200);
+				Flag near = new Flag();
+				timer.Schedule(near, 100L);
+				// The near task must run within five seconds.
+				Assert.True(near.Ran.WaitOne(5000));
+				// The far task must still be waiting. A delay cut to 32 bits turns negative and
+				// could run it at once; the event stays set, so one look here is enough.
+				Assert.False(far.Ran.WaitOne(0));
+			} finally {
+				timer.Cancel();
+			}
 		}
 	}
 }
